The JSON snapshot of a control tree says which controls exist and what text they carry, but not what the user has chosen in them. A ticked radio button looks like an unticked one, a list box gives its items but not the selected ones, an indeterminate check box reads as ticked, and a combo box or tab control shows neither its choices nor the current one. Automation cannot verify a pane's state from that. Snapshots should carry ticked and selected state for these controls, including checked list boxes. Existing keys and values must stay as they are, and other controls should gain nothing.

The snapshot is meant to let something outside the process check what a pane looks like. For a static label the shared fields are enough, because the text is the whole story. For a control the user operates, the interesting part is what has been ticked or picked, and that is where the present code is thin.

The most visible case is the fallback path of TakeSnapshot. Anything that is not a PictureBox, CheckBox or ListBox becomes a plain WAutomationControlSnapshot filled by TakeSnapshotCommon, followed by its visible children. A RadioButton goes that way, so two buttons in a group, one ticked and one not, differ only in their names, captions and positions. A ComboBox and a TabControl go the same way, and nothing in that path records their choices or which one is current.

The types that do have their own snapshot are only half covered. The check box method copies ckbox.Checked and nothing else. Windows Forms returns true from Checked for an indeterminate box as well as for a ticked one, so a three-state box loses its third state. The list box method goes from the common fields to the items and never reads the selection. A CheckedListBox derives from ListBox, so it takes the same path and its tick marks vanish too.

Two examples make the gap concrete. A three-state check box in the indeterminate state gives checked as true today, exactly what a ticked box gives. With the new code checked is still true, and a state object beside it holds check_state 2, where a ticked box holds 1 and an unticked one 0. A list box holding "a", "b" and "c" with the second entry selected gives items of ["a", "b", "c"] and no hint of the selection. Afterwards the items are identical and state holds selected_indices of [1].

The obvious route, judging by the existing classes, is a new snapshot subclass per control: one for radio buttons, one for combo boxes, one for tabs. I decide against it. Each subclass constructor sets SnapshotType to a member of EAutomationSnapshotType, and that enum is defined elsewhere, so I would either have to extend it or let the new classes report themselves as plain controls. A new subclass in the children array would also need a KnownType entry, and a reader built against the older classes would probably stumble over a type it has never heard of.

Instead I hang one optional State object on the base snapshot. Its declared type is its exact type, so no KnownType entry is needed, the kind of every snapshot stays what it is, and a reader that looks up keys by name can pass over the extra one. It also means a check box and a radio button express the same idea in the same place, and a combo box and a tab control can share both the list of choices and the selected position.

State must not appear on controls that have no such notion. I mark the member with EmitDefaultValue set to false, so a label or a panel keeps the JSON it has. The members inside the state object follow the same rule, which means a radio button does not drag along empty selection arrays. This relies on WJsonConvert honouring the data-contract attributes, which it probably does since the classes are written around them, but it is worth confirming with a plain panel.

Null and empty have to mean different things here. A missing selected_indices says that the control has no selection to speak of, while an empty array says that it has one and nothing is picked. So for an editable combo box where the user typed something not in the list, SelectedIndex is -1 and I return an empty array rather than an array holding -1. An empty combo box likewise gives an empty options array. That differs from the list box items, which stay null for an empty list, and I leave that existing behaviour alone.

For the choices of a combo box I use GetItemText rather than ToString. With a bound combo box and a DisplayMember, ToString would often give a type name, whereas GetItemText gives the text on screen. The list box items keep going through ToString, because altering them would change values that are already in the output. Positions are unaffected by that difference, since the selected and checked indices of a list box count entries in the same order as its items.

The check state goes over the wire as an int, in keeping with the other enums in these contracts: a callback copies the enum to the int before writing and another restores it after reading. The difference is that both members are nullable, so the value zero for an unticked box is still written, and only a control without a check mark leaves it out. For checked list boxes I record the checked positions; Windows Forms counts indeterminate entries among those, and I say so in a comment rather than introduce a third array.

Failure handling stays in the spirit of the existing code, where a getter that throws does not cost the whole snapshot. The fallback lookup has its own try block and returns null when it fails, so the common fields and the children survive. In the list box method I read the state in a separate block before the items, because an item whose ToString throws would otherwise take the selection down with it. In the check box method the assignment sits after Checked in the same block, so Checked is already stored by then. A combo box whose item text cannot be read loses its state as a whole, which I find acceptable.

Children are not touched. A combo box or a tab control still gets its visible children walked exactly as before, with the state added beside them. For a tab control the options are the captions of all its pages, which is useful because pages other than the current one are normally hidden and a hidden control is dropped from the tree.

On the calling side, the add-in code calls CreateInstance with a handle, then TakeSnapshot, and uses the returned string, with a null-conditional in between. None of that changes: the signatures are the same and a null instance still gives null. What callers do get is a longer string for panes holding these controls. If some consumer compares whole snapshots against stored text, it will see the extra key, so that is probably the one thing to check outside this code.

A test should build a form with one of each control and pin the values down: an indeterminate check box with checked true and check_state 2, an unticked radio button with check_state 0 rather than a missing key, a multi-select list box with two positions, a checked list box with its ticks, a combo box with nothing picked giving an empty array, and a tab control with its second page current giving [1]. It should also assert that a label carries no state key at all, and that a snapshot read back from JSON restores CheckState, with older JSON lacking the key leaving State null.

@@ -2,6 +2,7 @@
  * Captures a visible Windows Forms control tree as serializable snapshot objects and returns it as
  * JSON. CreateInstance checks the window handle, then TakeSnapshot walks the tree recursively and
  * picks a snapshot type by control type. TakeSnapshotCommon fills the fields every control shares.
+ * The TakeStateSnapshot overloads add what is ticked or selected, for controls that have such state.
  * The data-contract classes that follow carry enum values as ints on the wire: an OnSerializing
  * callback copies each enum into its int member, and an OnDeserialized callback parses it back.
  */
@@ -57,6 +58,7 @@
         /// Checks the runtime type in a fixed order. PictureBox, CheckBox and ListBox get their own
         /// snapshot types and are treated as leaves, so their child controls are not walked. Any
         /// other visible control gets a base snapshot plus its visible children, taken recursively.
+        /// Radio buttons, combo boxes and tab controls are among those, and also get their State.
         /// A hidden control returns null and is dropped together with its whole subtree.
         /// </summary>
         private WAutomationControlSnapshot TakeSnapshot(Control ctrl)
@@ -82,6 +84,7 @@
             }
             WAutomationControlSnapshot snapshot = new WAutomationControlSnapshot();
             TakeSnapshotCommon(snapshot, ctrl);
+            snapshot.State = TakeStateSnapshot(ctrl);
             // A failure while walking children keeps the common fields already gathered. Children
             // collected before the failure are lost, because Children is assigned only after the
             // loop.
@@ -133,6 +136,7 @@
             try
             {
                 snapshot.Checked = ckbox.Checked;
+                snapshot.State = TakeStateSnapshot(ckbox);
             }
             catch
             {
@@ -144,6 +148,15 @@
         {
             WAutomationListBoxSnapshot snapshot = new WAutomationListBoxSnapshot();
             TakeSnapshotCommon(snapshot, listbox);
+            // Read apart from the items, so an item whose ToString throws does not lose the
+            // selection.
+            try
+            {
+                snapshot.State = TakeStateSnapshot(listbox);
+            }
+            catch
+            {
+            }
             try
             {
                 // Items are stored through ToString, and an empty list leaves Items null. Example:
@@ -165,6 +178,90 @@
         }
 
         /// <summary>
+        /// Reads the state of a control that has no snapshot type of its own. Returns null for a
+        /// control with nothing to tick or select, and also when the state cannot be read, so the
+        /// rest of the snapshot is kept.
+        /// </summary>
+        private WAutomationControlStateSnapshot TakeStateSnapshot(Control ctrl)
+        {
+            try
+            {
+                RadioButton radio = ctrl as RadioButton;
+                if (radio != null)
+                {
+                    return TakeStateSnapshot(radio);
+                }
+                ComboBox combo = ctrl as ComboBox;
+                if (combo != null)
+                {
+                    return TakeStateSnapshot(combo);
+                }
+                TabControl tabs = ctrl as TabControl;
+                if (tabs != null)
+                {
+                    return TakeStateSnapshot(tabs);
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        private WAutomationControlStateSnapshot TakeStateSnapshot(CheckBox ckbox)
+        {
+            return new WAutomationControlStateSnapshot { CheckState = ckbox.CheckState };
+        }
+
+        private WAutomationControlStateSnapshot TakeStateSnapshot(RadioButton radio)
+        {
+            return new WAutomationControlStateSnapshot
+            {
+                CheckState = radio.Checked ? CheckState.Checked : CheckState.Unchecked
+            };
+        }
+
+        private WAutomationControlStateSnapshot TakeStateSnapshot(ListBox listbox)
+        {
+            WAutomationControlStateSnapshot state = new WAutomationControlStateSnapshot();
+            state.SelectedIndices = listbox.SelectedIndices.Cast<int>().ToArray();
+            CheckedListBox checkedListBox = listbox as CheckedListBox;
+            if (checkedListBox != null)
+            {
+                // Windows Forms counts indeterminate items as checked here.
+                state.CheckedIndices = checkedListBox.CheckedIndices.Cast<int>().ToArray();
+            }
+            return state;
+        }
+
+        private WAutomationControlStateSnapshot TakeStateSnapshot(ComboBox combo)
+        {
+            return new WAutomationControlStateSnapshot
+            {
+                // GetItemText honours DisplayMember, so this is the text the user sees.
+                Options = combo.Items.Cast<object>().Select(item => combo.GetItemText(item)).ToArray(),
+                SelectedIndices = ToIndexArray(combo.SelectedIndex)
+            };
+        }
+
+        private WAutomationControlStateSnapshot TakeStateSnapshot(TabControl tabs)
+        {
+            return new WAutomationControlStateSnapshot
+            {
+                Options = tabs.TabPages.Cast<TabPage>().Select(page => page.Text).ToArray(),
+                SelectedIndices = ToIndexArray(tabs.SelectedIndex)
+            };
+        }
+
+        /// <summary>
+        /// Windows Forms reports -1 when nothing is selected; that becomes an empty array.
+        /// </summary>
+        private static int[] ToIndexArray(int selectedIndex)
+        {
+            return selectedIndex >= 0 ? new[] { selectedIndex } : new int[0];
+        }
+
+        /// <summary>
         /// Each property is read in its own try block, so a getter that throws loses only that
         /// field, which keeps its default of null, 0 or false.
         /// </summary>
@@ -310,6 +407,53 @@
     }
 
     /// <summary>
+    /// What the user has ticked or selected in a control. A member that does not apply to the kind
+    /// of control is null and left out of the JSON, while an empty array means that nothing is
+    /// selected, ticked or offered.
+    /// </summary>
+    [global::System.Runtime.Serialization.DataContract]
+    public class WAutomationControlStateSnapshot
+    {
+        /// <summary>
+        /// Filled from CheckState only during serialization: 0 unchecked, 1 checked, 2
+        /// indeterminate.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "check_state", EmitDefaultValue = false)]
+        public int? CheckStateInt { get; set; }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public CheckState? CheckState { get; set; }
+
+        /// <summary>
+        /// The entries of a combo box or the page captions of a tab control. List boxes carry their
+        /// entries in Items instead.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "options", EmitDefaultValue = false)]
+        public string[] Options { get; set; }
+
+        [System.Runtime.Serialization.DataMember(Name = "selected_indices", EmitDefaultValue = false)]
+        public int[] SelectedIndices { get; set; }
+
+        [System.Runtime.Serialization.DataMember(Name = "checked_indices", EmitDefaultValue = false)]
+        public int[] CheckedIndices { get; set; }
+
+        [System.Runtime.Serialization.OnSerializing]
+        void OnSerializing(System.Runtime.Serialization.StreamingContext ctx)
+        {
+            CheckStateInt = (int?)CheckState;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        void OnDeserialized(System.Runtime.Serialization.StreamingContext ctx)
+        {
+            if (CheckStateInt.HasValue && Enum.TryParse(CheckStateInt.Value.ToString(), out CheckState val))
+            {
+                CheckState = val;
+            }
+        }
+    }
+
+    /// <summary>
     /// The KnownType entries let the data-contract serializer write and read the subclass instances
     /// placed in the base-typed Children array.
     /// </summary>
@@ -356,6 +500,12 @@
         public WAutomationControlSnapshot[] Children { get; set; }
 
         /// <summary>
+        /// Null, and left out of the JSON, for controls that have nothing to tick or select.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "state", EmitDefaultValue = false)]
+        public WAutomationControlStateSnapshot State { get; set; }
+
+        /// <summary>
         /// Derived constructors run after this one and overwrite SnapshotType with their own kind.
         /// </summary>
         public WAutomationControlSnapshot()
@@ -394,6 +544,9 @@
     [global::System.Runtime.Serialization.DataContract]
     public class WAutomationCheckBoxSnapshot : WAutomationControlSnapshot
     {
+        /// <summary>
+        /// Also true for an indeterminate check box; State.CheckState tells the two apart.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "checked")]
         public bool Checked { get; set; }
 
@@ -406,6 +559,9 @@
     [global::System.Runtime.Serialization.DataContract]
     public class WAutomationListBoxSnapshot : WAutomationControlSnapshot
     {
+        /// <summary>
+        /// The selected and checked indices in State are positions in this array.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "items")]
         public string[] Items { get; set; }
 
